Abilities have a public `paused` flag, but nothing in the ability honours it. Duration and cooldown are both measured against the wall clock from the moment the ability was used. Anything that pauses the game therefore lets a timed ability silently run out, and lets its cooldown tick down, while the player can do nothing.

An ability should be able to freeze both timers and later pick up exactly where it stopped. Abilities never used should keep reporting no time remaining. Code that schedules work off the remaining duration needs to be told when the ability is paused or resumed, so it can reschedule.

Both timers are derived from one stamp. PerformAbility writes `DateTime.UtcNow` into `lastUsed`. CoolDownRemaining computes `GetCooldown() - elapsed + GetDuration()`, where elapsed is `DateTime.UtcNow.Subtract(lastUsed).TotalSeconds`. DurationRemaining computes `GetDuration() - elapsed`. Both are clamped at zero. The `paused` field is declared right next to `active`, but no line in this class reads or writes it. Whatever sets it today has no effect on the two remaining-time figures, and those figures are what drive the button's recharge bar and, probably, the manager's decision to call AbilityComplete.

The cause is simple: elapsed time is wall-clock time, and a pause is a span of wall-clock time that should not count. What the class lacks is a notion of "the time the timers read", separate from "the time now".

I want the fix to leave `lastUsed` as the single source of truth. The save state stores `abilityTimes[identifier] = abil.lastUsed`, and the game controller resets it to `DateTime.MinValue`. A second saved quantity, such as an accumulated paused-seconds counter, would either change what is saved or be lost on reload while `lastUsed` went on meaning something different. So the approach is this. While paused, the timers read a frozen moment. On resume, `lastUsed` is moved forward by the length of the pause. After that, the existing formula gives exactly the elapsed time the player experienced, and the stored value stays a plain `DateTime` with the same meaning as before.

Concretely, I add a private nullable `pausedAt`, plus a protected `CurrentTime()` that returns `pausedAt.Value` while it has a value and `DateTime.UtcNow` otherwise. A protected `SecondsSinceUsed()` returns `CurrentTime().Subtract(lastUsed).TotalSeconds`. Both remaining-time methods switch to `SecondsSinceUsed()`, and their arithmetic is unchanged, so the cooldown still begins after the active duration. I keep the helpers protected rather than private because subclasses override GetDuration and PerformAbility, and they probably want the same pause-aware clock.

Public `PauseAbility` and `ResumeAbility` are virtual, named after the existing PerformAbility. Being virtual matters because a subclass like the auto-tapper copies `GetDuration()` into its own tapper object when it runs. Such a subclass will probably need to stop and restart that object on pause, and an override is the natural hook.

The obvious shortcut would be to make the timers check the public `paused` bool directly. I am not doing that. The field is public, and other code may set it by hand without any notion of when the pause began. If it became the trigger, the frozen moment would have no value to read. The timers follow `pausedAt.HasValue` instead. PauseAbility sets `paused = true` and ResumeAbility sets it false, so the flag stays an accurate read-only signal for UI. Setting it by hand simply does not freeze anything. I document that on the field.

PauseAbility returns early if `pausedAt` already has a value. A second pause call therefore keeps the first pause moment and does not swallow the time between the two calls. ResumeAbility always clears `paused`, then returns if there is no pending pause, so a stray resume is harmless. Otherwise it adds `UtcNow - pausedAt` to `lastUsed` and clears `pausedAt`.

There is one exception to the shift: if `lastUsed` is still `DateTime.MinValue`, it is left alone. The comment on that field says MinValue is what makes a never-used ability report zero, and the controller writes MinValue as a reset. Shifting it would still yield a huge elapsed time, but keeping the sentinel intact is clearer. I add a sentence to that comment saying resume leaves MinValue in place.

PerformAbility while paused needs care. If it kept writing `DateTime.UtcNow`, `lastUsed` would sit after `pausedAt`. Elapsed would go negative, and DurationRemaining would report more than the full duration. Writing `CurrentTime()` instead puts `lastUsed` exactly at the pause moment. The ability reports its full duration and full cooldown for as long as the pause lasts, and the shift on resume makes both start from the resume moment. Outside a pause, `CurrentTime()` is `UtcNow`, so normal use is unchanged.

To make the effect concrete, take cooldown 60 with a boost constant of 0 (so `GetCooldown()` is 60) and duration 10. The ability is used at t=0, paused at t=5 and resumed at t=20. At t=12, the present code gives elapsed 12: cooldown remaining 60 - 12 + 10 = 58, and duration remaining 0, because 10 - 12 is clamped. The ability has expired mid-pause. With the new code, elapsed is frozen at 5, giving 65 and 5. At t=22, the present code gives 48 and 0. The new code has shifted `lastUsed` to t=15, so elapsed is 7, giving 63 and 3. A never-used ability reports 0 and 0 under both versions, paused or not.

Pausing alone does not fix every consumer. The perk manager yields `WaitForSeconds((float)ability.DurationRemaining())`, which fixes its wait when it starts and will not notice a pause. Unity's scaled time might cover that if the pause uses timeScale, but that is not guaranteed. So I add an `OnAbilityPauseChanged` delegate taking the ability and the new paused state, shaped like the existing `AbilityCompleteDelegate`. It is raised only when the state really changes, never on the ignored repeat calls. Such callers can then cancel and reschedule from the fresh DurationRemaining. Wiring them up is follow-up work outside this class.

AbilityComplete stays as it is. Completion is probably triggered when DurationRemaining reaches zero, and that can no longer happen while paused. If some caller forces completion mid-pause, `active` clears as before and the cooldown simply stays frozen until resume, which is the consistent outcome. The top-of-file summary currently says the two methods measure "the time elapsed since that stamp". That becomes false, so I amend it to say paused stretches do not count and to describe the pause and resume pair.

One limitation remains deliberately. `pausedAt` is not saved. If the state is written mid-pause, the stored `lastUsed` is the unshifted stamp, so after a reload the paused stretch counts as elapsed. I note this on the field rather than change the saved format. Similarly, code that assigns `lastUsed` from outside during a pause, to a moment after the pause began, would see an inflated remaining time. Today that is probably only the load path, which runs before any pause.

Tests should cover several cases:
- Remaining times are frozen across a pause and continue afterwards, with the t=12 and t=22 figures above.
- Double pause followed by one resume counts from the first pause.
- Resume without pause changes nothing.
- A MinValue `lastUsed` survives pause and resume and still reports zero.
- PerformAbility during a pause yields the full duration at resume.
- The delegate fires exactly once per real transition.

@@ -2,7 +2,9 @@
  * Models a levelled player ability with a cooldown and an upgrade cost curve, built from a
  * dictionary of parsed strings by AbilityFromDictionary. PerformAbility stamps lastUsed with UTC
  * time and sets active; CoolDownRemaining and DurationRemaining then measure the time elapsed
- * since that stamp. AbilityComplete clears active and raises OnAbilityComplete. Subclasses
+ * since that stamp, not counting any stretch spent paused. PauseAbility freezes both timers at
+ * the moment of the call and ResumeAbility moves lastUsed forward by the paused time, so they
+ * carry on where they stopped. AbilityComplete clears active and raises OnAbilityComplete. Subclasses
  * override the duration, description and perform hooks, while cooldown is scaled by a BoostManager
  * constant keyed on the identifier.
  */
@@ -22,6 +24,10 @@
 	public int level;
 	public double upgradeExponent;
 	public bool active;
+	/// <summary>
+	/// True between PauseAbility and ResumeAbility. The timers follow the pause time, not this
+	/// flag, so setting it by hand does not freeze them.
+	/// </summary>
 	public bool paused;
 
 	protected double cooldown;
@@ -30,13 +36,26 @@
 	public delegate void AbilityCompleteDelegate(Ability ability);
 	public AbilityCompleteDelegate OnAbilityComplete;
 
+	/// <summary>
+	/// Raised when the timers are frozen (paused is true) or restarted (paused is false), so
+	/// anything waiting on DurationRemaining can reschedule.
+	/// </summary>
+	public delegate void AbilityPauseDelegate(Ability ability, bool paused);
+	public AbilityPauseDelegate OnAbilityPauseChanged;
+
 	private Sprite sprite;
 	private Sprite canvasSprite;
 	/// <summary>
 	/// MinValue makes the elapsed time huge, so an ability that has never been used reports zero
-	/// cooldown and zero duration remaining.
+	/// cooldown and zero duration remaining. ResumeAbility leaves that value in place.
 	/// </summary>
 	public DateTime lastUsed = DateTime.MinValue;
+
+	/// <summary>
+	/// UTC time at which the timers were frozen, or null while they run. It is not saved, so a
+	/// pause does not survive a reload and the paused stretch then counts as elapsed.
+	/// </summary>
+	private DateTime? pausedAt;
 
 	public Ability(string identifier,
 				   string name,
@@ -131,18 +150,20 @@
 	public double CoolDownRemaining()
 	{
 		// The cooldown starts counting only after the active duration ends: with cooldown 60,
-		// duration 10 and 5 s elapsed, 60 - 5 + 10 = 65 s remain.
-		return Math.Max(0, GetCooldown() - (DateTime.UtcNow.Subtract(lastUsed)).TotalSeconds + GetDuration());
+		// duration 10 and 5 s elapsed, 60 - 5 + 10 = 65 s remain. Time spent paused is not
+		// elapsed time.
+		return Math.Max(0, GetCooldown() - SecondsSinceUsed() + GetDuration());
 	}
 
 	public double DurationRemaining()
 	{
-		return Math.Max(0, GetDuration() - DateTime.UtcNow.Subtract(lastUsed).TotalSeconds);
+		return Math.Max(0, GetDuration() - SecondsSinceUsed());
 	}
 
 	public virtual void PerformAbility()
 	{
-		lastUsed = DateTime.UtcNow;
+		// While paused this stamps the pause moment, so the full duration starts on resume.
+		lastUsed = CurrentTime();
 		active = true;
 	}
 
@@ -153,4 +174,57 @@
 		if (OnAbilityComplete != null)
 			OnAbilityComplete(this);
 	}
+
+	/// <summary>
+	/// Freezes the duration and cooldown timers at the current moment. A second call while
+	/// already paused is ignored and keeps the first pause time.
+	/// </summary>
+	public virtual void PauseAbility()
+	{
+		if (pausedAt.HasValue)
+			return;
+
+		pausedAt = DateTime.UtcNow;
+		paused = true;
+
+		if (OnAbilityPauseChanged != null)
+			OnAbilityPauseChanged(this, true);
+	}
+
+	/// <summary>
+	/// Restarts the timers where PauseAbility left them by moving lastUsed forward by the time
+	/// spent paused. An ability that has never been used keeps its MinValue stamp.
+	/// </summary>
+	public virtual void ResumeAbility()
+	{
+		paused = false;
+
+		if (!pausedAt.HasValue)
+			return;
+
+		if (lastUsed != DateTime.MinValue)
+			lastUsed = lastUsed.Add(DateTime.UtcNow.Subtract(pausedAt.Value));
+
+		pausedAt = null;
+
+		if (OnAbilityPauseChanged != null)
+			OnAbilityPauseChanged(this, false);
+	}
+
+	/// <summary>
+	/// Seconds the timers have run since lastUsed. While paused this stays at the value it had
+	/// when the pause began.
+	/// </summary>
+	protected double SecondsSinceUsed()
+	{
+		return CurrentTime().Subtract(lastUsed).TotalSeconds;
+	}
+
+	/// <summary>
+	/// The moment the timers read: the pause time while paused, otherwise the current UTC time.
+	/// </summary>
+	protected DateTime CurrentTime()
+	{
+		return pausedAt.HasValue ? pausedAt.Value : DateTime.UtcNow;
+	}
 }
